Every Excel export (agenda and pratiche) opens the save dialog without saying which folder to start in, so where it opens is left to Windows and users often have to browse back to the folder they just used. Within a session, the dialog should reopen in the folder where the last export was actually written, shared by both exports. Before any successful save, or if that folder no longer exists, it should start in the user's Documents folder. Cancelled, refused or failed saves must not change the remembered folder.

Today `SalvaEApriAsync` builds the export off the UI thread and then creates a `SaveFileDialog`. It sets `Title`, `FileName`, `DefaultExt` and `Filter`, but never `InitialDirectory`. The suggested `FileName` is only a bare name from `ExcelExportFile`, so nothing in this code says which folder the dialog should show. Where it opens is left to Windows. A user who exports the agenda to a project folder and then exports the pratiche has to browse back to that folder by hand. The fix belongs here because this method is the only place both exports pass through on their way to the dialog.

I plan to keep one piece of state in the class: a static `_ultimaCartella` holding the folder of the last file written successfully in this session. A small private `CartellaIniziale()` turns that state into a starting folder for the dialog. It returns the remembered folder if it still exists, otherwise the Documents folder if that exists, otherwise an empty string, which leaves the choice to Windows as it does today. The dialog initialiser gains `InitialDirectory = CartellaIniziale()`. I use an empty string rather than null so the property never receives null.

The key decision is when to record the folder. I set it right after `await File.WriteAllBytesAsync(percorso, file.Content)` returns, still inside the first try block. A cancel returns `Ok(false)` before that point, and a name like "agenda.csv" returns the extension failure before it. A write that throws jumps to a catch before the assignment runs. None of those three paths touches the folder. A save that succeeds but whose open then fails in the second try block does keep the folder, which is correct, since the file really is there and the error message even points to it. I could record the folder as soon as the dialog returns, but then a refused or unwritable path would become the next starting point. That would be worse than what users have today.

I considered keeping one folder per export, keyed by `titolo`. Both callers are export actions of the same application, though, and a user who saves one report into a folder most likely wants the other one there too. The title is display text, not an identity, so a key built on it would break silently if the wording changed. One shared folder is simpler and matches the task.

On threading: the dialog is created after `await Task.Run(creaFile)`, and the assignment follows another await. In a WPF app called from UI commands, both continuations probably resume on the UI thread, so the field is only read and written there and needs no lock. I state this assumption in a comment next to the field. The field lives only in memory, so nothing is stored, and no settings or saved data are affected.

Edge cases: the remembered folder may have been deleted, or may sit on a removable or network drive that is gone. `Directory.Exists` returns false for those and for malformed paths, so the dialog falls back to Documents instead of opening somewhere odd. `Environment.GetFolderPath` returns an empty string when Documents is not available, and `Directory.Exists("")` is false, so that case also ends in the empty fallback. For a file saved at a drive root, such as "E:\agenda.xlsx", `Path.GetDirectoryName` gives "E:\", which is a valid folder.

Two examples. On the first agenda export of a session, `_ultimaCartella` is null, so the dialog opens in the user's Documents folder, where today it opens wherever Windows picks. The user saves "D:\Report\agenda.xlsx", the bytes are written, and the field becomes "D:\Report". A later pratiche export then opens directly in "D:\Report", where the current code would again leave the folder to Windows. If that second export is cancelled, or the user types "pratiche.csv", the method returns exactly what it returns now and the field stays "D:\Report".

Nothing a caller receives changes: the same `UiOperationResult<bool>` values and messages come back for every path. The header comment gains a sentence describing the starting folder. A test should pin down three things: `CartellaIniziale` falls back when the remembered folder is missing; a refused extension or a failed write leaves the folder as it was; and a save whose open fails still updates it.

@@ -2,7 +2,9 @@
  * Builds an Excel export, lets the user pick a .xlsx path, writes the bytes there and opens the
  * file with the shell's registered handler. The export is produced before the dialog appears, so a
  * data failure never asks for a path. Saving and opening sit in separate try blocks, so after the
- * file is written, a failed open still reports where it was saved.
+ * file is written, a failed open still reports where it was saved. Within one session the dialog
+ * reopens in the folder of the last successful save, shared by every export, and otherwise starts
+ * in the user's Documents folder.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
 /// <summary>Raccoglie i dati, li scrive nel percorso scelto e lo apre nell'applicazione registrata.</summary>
 internal static class WindowsExcelExport
 {
+    // Folder of the last file written successfully during this session; null until the first save.
+    // Only the UI thread reads and writes it, since the dialog and the code after each await run there.
+    private static string? _ultimaCartella;
+
     public static async Task<UiOperationResult<bool>> SalvaEApriAsync(
         string titolo,
         Func<Task<ExcelExportFile>> creaFile)
@@ -29,6 +35,7 @@
             {
                 Title = titolo,
                 FileName = file.FileName,
+                InitialDirectory = CartellaIniziale(),
                 DefaultExt = ".xlsx",
                 Filter = "Cartella di lavoro Excel (*.xlsx)|*.xlsx"
             };
@@ -48,6 +55,9 @@
             }
 
             await File.WriteAllBytesAsync(percorso, file.Content);
+            // Recorded only once the bytes are on disk: cancels, refused extensions and failed
+            // writes leave the previous folder in place.
+            _ultimaCartella = Path.GetDirectoryName(percorso);
         }
         catch (AgendaException exception)
         {
@@ -72,4 +82,19 @@
                 $"File salvato in «{percorso}». Windows non è riuscito ad aprirlo.");
         }
     }
+
+    // The remembered folder may have been deleted or be on a drive that is gone; Directory.Exists
+    // returns false in those cases (and on malformed paths), so the dialog falls back to Documents.
+    private static string CartellaIniziale()
+    {
+        if (!string.IsNullOrEmpty(_ultimaCartella) && Directory.Exists(_ultimaCartella))
+        {
+            return _ultimaCartella;
+        }
+
+        var documenti = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        // GetFolderPath returns an empty string when the folder is not available; an empty
+        // InitialDirectory leaves the choice to Windows.
+        return Directory.Exists(documenti) ? documenti : string.Empty;
+    }
 }
